Pressing refresh in the account picker loses the chosen system, so the account list goes blank and the user has to find the system again. After a refresh, the same system should still be selected and in view, with its updated accounts listed, provided it still exists.

OnRefreshSystem fetches accounts and systems again, then calls BuildSystemList followed by BuildAccountList. The existing comment says the accounts are built for whichever system is selected after the rebuild, and that is the weak point. Rebuilding the system list probably empties its store, which drops the selected row, and nothing in this handler remembers what it was. BuildAccountList then most likely finds no system and leaves the account list empty. Someone who refreshes just to see a newly added account has to hunt for the system again first.

I want to note the selected system's name before anything is reloaded and reselect it between the two rebuilds. The name is a better key than the object, because a successful refresh probably brings in new instances that would not compare equal to the old one. It is also better than the row position, since systems can appear or disappear between fetches. I walk treeSystem.Model rather than the underlying store, so the iterator belongs to the model the selection works on and any search filter on that model is respected. Scrolling to the row matters too, as a selection outside the visible part of a long list looks like a lost one.

Take 'WebServer01' selected when refresh is pressed. Today the handler ends with no system selected and, in all likelihood, a blank account list. With the change, the row named 'WebServer01' is selected again before BuildAccountList runs, so its accounts come from the fresh data. If 'WebServer01' is gone from the new data, no row matches and the selection stays empty, just as today.

With nothing selected beforehand the name is null and should match no row. If the reader throws, the error is still logged and the same reselection runs over the rebuilt list. Selecting the row probably fires the selection handler as well, so accounts may be built twice, which is harmless. A test should pin down a surviving system, a removed one and an empty selection. The account selection itself is not restored.

@@ -189,9 +189,29 @@
             filterSystem.Refilter();
         }
 
+        /// <summary>
+        /// Selects the first listed system with the given name and scrolls to it; the selection is
+        /// left alone when no listed system has that name.
+        /// </summary>
+        private void SelectSystem(string systemName)
+        {
+            var model = treeSystem.Model;
+            for (var valid = model.GetIterFirst(out var iter); valid; valid = model.IterNext(ref iter))
+            {
+                if ((model.GetValue(iter, SYSTEM_MODEL_NAME) as string) == systemName)
+                {
+                    treeSystem.Selection.SelectIter(iter);
+                    treeSystem.ScrollToCell(model.GetPath(iter), null, false, 0, 0);
+                    return;
+                }
+            }
+        }
+
         // --- Event Handlers ---
         private void OnRefreshSystem(object sender, EventArgs args)
         {
+            var selectedSystemName = SelectedSystem?.SystemName;
+
             try
             {
                 // Both lists are fetched before either cache is cleared, so an exception from the
@@ -208,9 +228,10 @@
                 LogManager.LogSilentError(ex);
             }
 
-            // Systems are rebuilt first, and then the accounts for whichever system is selected
-            // after that rebuild.
+            // Systems are rebuilt first, then the previous system is selected again if it is still
+            // listed, and then the accounts are rebuilt for that selection.
             BuildSystemList();
+            SelectSystem(selectedSystemName);
             BuildAccountList();
         }
 
